The encounter trigger says almost nothing about what it is doing. When an encounter misbehaves, for example the car stays slowed forever, no enemy panics, or the camera never turns back, the only clue is a bare null-reference exception or nothing at all. Typical causes are a prisoner without an enemy component, a "Vehicle"-tagged collider with no car above it, or an empty enemy list. We want each of these setup mistakes reported clearly, naming the encounter and the object involved. We also want an optional step-by-step trace of the encounter that stays off by default.

Today the script works silently. Start counts the enemies into killCounter and subscribes OnEncounterFinished to each enemy's OnEnemyDead. It then caches a CarController found anywhere in the scene. OnTriggerEnter slows the car that entered and enables the enemies one second apart. The last death restores MaxSpeed and the camera. The only message in the whole class is "No enemies to encounter", and it fires only when the array is null. Every other failure either throws without context or fails without any sign.

Each of those failures comes from a real point in the code. In Start, `p.gameObject.GetComponent<EnemyScript>().OnEnemyDead += ...` throws if a prisoner lacks the component. That exception aborts Start at that point, so the remaining enemies are never subscribed and the fallback vehicle is never cached. `FindObjectOfType<CarController>()` can return null, and the next line dereferences it. In OnTriggerEnter, `GetComponentInParent<CarController>()` is called twice and both results are trusted. startShootstate dereferences enemyP, which stays null until the trigger has run. RestoreOriginalSpeedOfVehicle dereferences _vehicle. A quieter case needs no exception at all. With an empty array, killCounter starts at 0 and OnEncounterFinished can never run. The vehicle is still slowed to speedOfEncounter on entry, so it stays slow with no explanation.

I want two levels of output. Problems that break the encounter go through Debug.LogWarning or Debug.LogError and are always printed, because a designer needs them without enabling anything. The normal flow is useful when tuning an encounter but would be noise in every play session, so I gate it behind a new public bool. To match is_to_rotate_camera, I name it log_encounter_events. It defaults to false, so a component created in code, as the encounters scene does with AddComponent, behaves exactly as before unless someone sets it.

Every message starts with a small private helper that returns the encounter's game object name in brackets. Several encounters can sit in one scene, and a message that only says "enemy died" is worthless there. I also pass a context object to each Debug call: the encounter itself, or the specific prisoner where that fits better. Clicking the console entry then highlights the right thing in the hierarchy. I considered logging through a static prefix string, but the per-instance name is the whole point.

In Start, a missing EnemyScript becomes an error naming the prisoner, and the loop continues with the others. That is strictly better than the current exception, which also left the rest of the enemies unsubscribed. The error text says plainly that the encounter cannot finish, because killCounter still includes that enemy. Changing the count to compensate would alter the encounter's rules, and that is not what this work is about. An empty array gets a warning right after killCounter is set. A missing scene CarController gets a warning instead of a crash, and original_speed is read only when the lookup succeeded. The trigger overwrites _vehicle and original_speed anyway, so the fallback is rarely needed. With logging on, Start ends by reporting how many enemies it armed.

OnTriggerEnter first reports ignored entries when logging is on. Those are colliders with another tag, or any entry after is_first_time has been cleared, and they are exactly what someone checks when "the trigger doesn't fire". I keep the original condition untouched and test its negation just before it. That costs one duplicated expression but leaves the existing comment about is_first_time accurate.

For the vehicle, I look up the CarController once into a local. If it is null, I log an error naming the collider and `yield break`. Before, the coroutine died on the null reference at the same spot. The camera rotation that happens earlier is unchanged, and the enemies were not being activated in that case either. So the only observable difference is a readable message instead of an exception. When the car is found, _vehicle takes it, and the same object receives speedOfEncounter. This replaces the second GetComponentInParent call, which returned that same component. A trace line then records the collider name, the old and new MaxSpeed, and the number of enemies about to be activated.

Inside the activation loop I log each enabled prisoner. After the one-second wait, the existing `if(!enemyP.should_not_panic_if_activated)` still calls Panic. I attach an `else if (log_encounter_events)` branch that reports a prisoner flagged not to panic, which is otherwise indistinguishable from a prisoner that broke. The "Keeps the most recently enabled enemy" comment stays true.

startShootstate gains a guard. If enemyP is still null, it warns that it was called before any enemy was activated and returns. That replaces an exception with a named warning, and once the trigger has run the behaviour is identical.

OnEncounterFinished keeps its arithmetic exactly. The branch that decrements now logs the dead enemy and how many remain. The final branch logs that the last enemy is down before calling RestoreOriginalSpeedOfVehicle. It also warns when is_first_time is still true, meaning every enemy died before the vehicle entered. In that case the restore writes a speed cached in Start onto a car that was never slowed, and the later trigger will slow it with nobody left to undo it. That is a genuine design hazard worth surfacing, not changing. RestoreOriginalSpeedOfVehicle errors and returns when _vehicle is null, and with tracing on it reports the speed it restores.

The encounters scene shows concrete values. That scene sets speedOfEncounter to 2 and activates Gunman1, Gunman2 and Beater from a zone named EncounterZone. With tracing on, Start reports three armed enemies. The first death takes killCounter from 3 to 2 and reports 2 still alive. The second takes it to 1 and reports 1. The third hits the else branch and reports the restore. Under the present lines the same sequence prints nothing at all. If Beater had no EnemyScript, the present Start would throw on that element. The new Start prints an error naming Beater and subscribes the other two, so the later deaths are still counted. The same error warns that the encounter can no longer finish, because Beater's death will never reach OnEncounterFinished.

Tests should pin down several things. With logging off, a normal encounter produces no log output. A prisoner without EnemyScript produces exactly one error and no exception from Start. A "Vehicle"-tagged collider without a CarController parent produces an error and leaves every enemy disabled. The killCounter sequence and the final MaxSpeed equal to the value read on entry are unchanged. Finally, startShootstate before the trigger warns instead of throwing.

@@ -19,6 +19,8 @@
     public PrisonerBehaviour[] EnemiesToBeActivated;
     public float timeToEncounter;
     public float speedOfEncounter;
+    // Prints each step of the encounter to the console; warnings and errors are always printed.
+    public bool log_encounter_events;
 
     private float original_speed;
 
@@ -33,14 +35,29 @@
         // restores the speed.
         killCounter = EnemiesToBeActivated.Length;
 
+        if (killCounter == 0)
+            Debug.LogWarning(LogTag() + "has no enemies to activate; the vehicle speed will never be restored.", this);
+
         foreach (PrisonerBehaviour p in EnemiesToBeActivated)
         {
-            p.gameObject.GetComponent<EnemyScript>().OnEnemyDead += OnEncounterFinished;
+            EnemyScript enemyScript = p.gameObject.GetComponent<EnemyScript>();
+            if (enemyScript == null)
+            {
+                Debug.LogError(LogTag() + "enemy '" + p.name + "' has no EnemyScript, so its death is never counted and the encounter cannot finish.", p);
+                continue;
+            }
+            enemyScript.OnEnemyDead += OnEncounterFinished;
         }
 
         // Cached as a fallback; OnTriggerEnter replaces it with the car that actually entered.
         _vehicle = FindObjectOfType<CarController>();
-        original_speed = _vehicle.MaxSpeed;
+        if (_vehicle != null)
+            original_speed = _vehicle.MaxSpeed;
+        else
+            Debug.LogWarning(LogTag() + "found no CarController in the scene at start.", this);
+
+        if (log_encounter_events)
+            Debug.Log(LogTag() + "armed with " + killCounter + " enemies.", this);
 
     }
 
@@ -51,6 +68,9 @@
 
     public IEnumerator OnTriggerEnter(Collider other)
     {
+        if (log_encounter_events && !(is_first_time && other.gameObject.tag == "Vehicle"))
+            Debug.Log(LogTag() + "ignored '" + other.name + "' (tag '" + other.gameObject.tag + "', first time: " + is_first_time + ").", this);
+
         // Cleared at once so later entries, even during the one-second waits below, do nothing.
         if (is_first_time && other.gameObject.tag == "Vehicle")
         {
@@ -65,9 +85,19 @@
                     LeanTween.rotateLocal(First_person_controller, new Vector3(First_person_controller.transform.eulerAngles.x, y_degree_rotate, First_person_controller.transform.eulerAngles.z), 1.5f);
                 }
 
-                _vehicle = other.gameObject.GetComponentInParent<CarController>();
+                CarController vehicle = other.gameObject.GetComponentInParent<CarController>();
+                if (vehicle == null)
+                {
+                    Debug.LogError(LogTag() + "'" + other.name + "' is tagged Vehicle but has no CarController in its parents; enemies are not activated.", this);
+                    yield break;
+                }
+
+                _vehicle = vehicle;
                 original_speed = _vehicle.MaxSpeed;
-                other.gameObject.GetComponentInParent<CarController>().MaxSpeed = speedOfEncounter;
+                _vehicle.MaxSpeed = speedOfEncounter;
+
+                if (log_encounter_events)
+                    Debug.Log(LogTag() + "triggered by '" + other.name + "'; MaxSpeed " + original_speed + " -> " + speedOfEncounter + ", activating " + EnemiesToBeActivated.Length + " enemies.", this);
 
                 foreach (PrisonerBehaviour enemy in EnemiesToBeActivated)
                 {
@@ -75,10 +105,15 @@
                     // Keeps the most recently enabled enemy; startShootstate acts on it.
                     enemyP = enemy;
 
+                    if (log_encounter_events)
+                        Debug.Log(LogTag() + "activated '" + enemy.name + "'.", enemy);
+
                     yield return new WaitForSeconds(1f);
 
                     if(!enemyP.should_not_panic_if_activated)
                         enemyP.Panic();
+                    else if (log_encounter_events)
+                        Debug.Log(LogTag() + "'" + enemyP.name + "' is flagged not to panic.", enemyP);
                 }
             }
             else
@@ -90,6 +125,12 @@
 
     public void startShootstate()
     {
+        if (enemyP == null)
+        {
+            Debug.LogWarning(LogTag() + "startShootstate called before any enemy was activated.", this);
+            return;
+        }
+
         if (!enemyP.should_not_panic_if_activated)
             enemyP.Panic();
     }
@@ -100,18 +141,42 @@
         _enemy.OnEnemyDead -= OnEncounterFinished;
 
         if (killCounter > 1)
+        {
             killCounter--;
+            if (log_encounter_events)
+                Debug.Log(LogTag() + "'" + _enemy.name + "' died; enemies still alive: " + killCounter + ".", this);
+        }
         else
+        {
+            if (is_first_time)
+                Debug.LogWarning(LogTag() + "all enemies died before any vehicle entered the trigger.", this);
+            if (log_encounter_events)
+                Debug.Log(LogTag() + "'" + _enemy.name + "' died; last enemy down, restoring the vehicle.", this);
             RestoreOriginalSpeedOfVehicle();
+        }
     }
 
     public void RestoreOriginalSpeedOfVehicle()
     {
+        if (_vehicle == null)
+        {
+            Debug.LogError(LogTag() + "no vehicle to restore MaxSpeed " + original_speed + " on.", this);
+            return;
+        }
+
         _vehicle.MaxSpeed = original_speed;
+
+        if (log_encounter_events)
+            Debug.Log(LogTag() + "restored MaxSpeed to " + original_speed + ".", this);
 
         if (is_to_rotate_camera)
         {
             LeanTween.rotateLocal(First_person_controller, new Vector3(First_person_controller.transform.eulerAngles.x, y_old_degree_rotate, First_person_controller.transform.eulerAngles.z), 1.5f);
         }
     }
+
+    private string LogTag()
+    {
+        return "[Encounter " + name + "] ";
+    }
 }
